Every carousel test builds exactly five items, so the wrapping, end-stop, tap and dot checks are only ever seen at that one size. A carousel that computes its last index, its dot count or its wrap target from a fixed number rather than from its own children would pass all of them. The carousel tests should be able to ask for a different number of items, and the key behaviours should also be covered at a smaller size. That way "the last item" and "one dot per item" are tested as rules, not as the number five.

The carousel tests all go through one builder, MakeCarousel. Its loop always creates five children under the content, each with an Item and a Button. The doc comment above it says "Five items" outright. The tests that follow lean on that count everywhere. The looping test expects left from 0 to land on 4. The non-looping test expects the END position to start at 4. The dot assertion expects six children in the container. The tap test walks dots 0 through 4.

Those are sound checks for a five-item carousel, but 4 is both "the last index" and a literal that could be built into the component. With a single size, the tests cannot tell the two apart. If the carousel wrapped to a fixed index, or created a fixed number of dots, or placed END at a fixed slot, every existing case would still pass. The gap is in the builder: it offers no way to vary the count, so no test can.

The smallest way to close it is an optional parameter on MakeCarousel for the number of items, with a default of five. The existing callers pass the indicator, the loop flag and sometimes the position, all positionally, so adding itemCount after position changes nothing for them. The loop bound becomes itemCount instead of 5. The doc comment says the builder makes five items, so I reword it, and add to the file header, that five is the default and a test may ask for another count.

I considered a separate builder for small carousels, or copying the setup into each new test. Either way the dot container, DotBase with its SpriteToggle and sprites, and DotActive would be duplicated. Any later change to how a carousel is assembled would then have to be made twice. One builder with one extra knob keeps the assembly in one place.

What I pin down at the second size is the set of facts that hide behind the number five today. For a three-item looping carousel, the item list has three entries. The dot container has four children: three dots plus DotActive, following the same "one dot per item plus the marker" rule the existing comment states for six. The START position gives index 0. The existing looping test already implies 0 for START, because one right press there gives 1.

Wrapping is the heart of it. From 0, a left press should land on 2, not 4. From 2, a right press should land back on 0. A forward drag of 50 to the left then steps to 1, the same distance that stepped 1 to 2 in the five-item test. That is three moves and so three OnItemChanged events. Under the present builder this case cannot be written at all, since every carousel has five items. With itemCount 3, a carousel whose wrap target was fixed at 4 would fail the first assertion.

The non-looping case mirrors CarouselStopsAtTheEndsWithoutLooping at three items. The END position should start at index 2, not 4. A forward drag from 500 to 400 plus a frame should leave it at 2. I then add a step that the five-item test does not take: a backward drag from 500 to 560 moves to 1, and a left press moves to 0. This proves the end-stop is a stop at the real end, not a carousel that never moves. A further left press stays at 0. That gives exactly two change events. The five-item version asserts zero events because none of its drags or presses moves it, so this also sharpens the event count.

The tap test at three items uses the spriteToggle indicator. Tapping item 2, the last one, moves there. Tapping dot 1 moves back. That gives two change events, the same shape as the five-item test's tap on item 3 followed by dot 2.

The sprite check becomes stricter at this size. In the five-item test, dots 1 and 4 are untouched and keep a null sprite, so only some dots are checked for a real value. At three items every dot changes state. Dot 2 turns on and then off, dot 0 turns off on the first move, and dot 1 ends on. So every Image must hold spriteOn for dot 1 and spriteOff for dots 0 and 2, with no null left over. If the component walked a fixed range of dots, this would show it.

Adding an item to the three-item carousel should make the list four long. Tapping the new item should give index 3, directly after the original last item. The five-item test only shows that the added item lands at 5. At a second size this confirms that the new index follows the current count.

The settle test is the last one to repeat. In CarouselSettlesNeighboursBesideTheCurrentItemSmallerAndTurned, index 2 is the middle of five. At three items, index 2 is the end, which is where a fixed-size layout would most likely misplace things. I set nCurrentIndex to 2 on a looping three-item carousel and run 60 frames, as the existing test does. Then I assert that item 2 rests at the origin and that DotActive sits on dot 2's vEndPos. I leave the neighbour's exact position, scale and rotation out at this size. The left neighbour's mirrored values are not something I can state with the same confidence as the right neighbour's 201 in the existing test. An assertion I cannot back would be worse than none.

For edge cases, a default of five means existing tests build exactly what they built before. I do not try counts of one or zero. With one item, both wrap and end-stop collapse onto the same index, and what the carousel should do there is a design question, not a test of the present rule. Three is small enough that the last index differs from every index the five-item tests use as an end, and large enough to have a real middle.

Nothing outside this file needs to change. The new tests use only calls the file already makes: Host.PressKey, Host.RunFrame, Frames, Drag, Tap, AddItem, the indicator and position enums, and AnimUI.vEndPos. Each new test gets its own name beside the five-item test it mirrors. No existing assertion is touched or loosened, and the existing comments about six dot children and index 4 stay true because those tests still build five items.

@@ -5,7 +5,8 @@
  * OnPointerClick, which invokes onClick only while the button is enabled and its object active,
  * and Drag sends begin, drag and end events at chosen x positions. Key presses are followed by a
  * frame so the carousel's per-frame code can read them, and AssertNear compares vectors to two
- * decimal places because tweens end on floats.
+ * decimal places because tweens end on floats. Carousels get five items unless a test asks for
+ * another count, so the wrap, end, tap and dot checks can be repeated at a second size.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -127,14 +128,15 @@
     }
 
     /// <summary>
-    /// Five items, each with Item and Button, go under the content; the dot container holds
-    /// DotBase, which has a SpriteToggle, and the DotActive marker. All fields are set before the
-    /// first frame so the carousel's setup reads them.
+    /// itemCount items (five unless a test asks for another count), each with Item and Button, go
+    /// under the content; the dot container holds DotBase, which has a SpriteToggle, and the
+    /// DotActive marker. All fields are set before the first frame so the carousel's setup reads
+    /// them.
     /// </summary>
-    private SelectItem MakeCarousel(SelectItem.IndicatorType indicator, bool loop, SelectItem.SelectedPosition position = SelectItem.SelectedPosition.START)
+    private SelectItem MakeCarousel(SelectItem.IndicatorType indicator, bool loop, SelectItem.SelectedPosition position = SelectItem.SelectedPosition.START, int itemCount = 5)
     {
         GameObject content = Make("Content");
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < itemCount; i++)
         {
             GameObject item = Make("Item" + i, content);
             item.AddComponent<Item>();
@@ -213,6 +215,54 @@
     }
 
     [Fact]
+    public void SmallerCarouselKeepsOneDotPerItemAndWrapsAtItsOwnEnd()
+    {
+        SelectItem carousel = MakeCarousel(SelectItem.IndicatorType.dotSlide, true, SelectItem.SelectedPosition.START, 3);
+        int events = 0;
+        carousel.OnItemChanged.AddListener(() => events++);
+        Assert.Equal(3, carousel.m_listObjChildren.Count);
+        // Four children: three dots, one per item, and DotActive.
+        Assert.Equal(4, carousel.m_objDotContainer.transform.childCount);
+        Assert.Equal(0, carousel.nCurrentIndex);
+
+        // Left from 0 wraps to the last of three items, 2, and right from 2 wraps back to 0; a
+        // drag 50 to the left then steps to 1, which makes three change events.
+        Host.PressKey(KeyCode.LeftArrow);
+        Host.RunFrame(0.1f);
+        Assert.Equal(2, carousel.nCurrentIndex);
+        Host.PressKey(KeyCode.RightArrow);
+        Host.RunFrame(0.1f);
+        Assert.Equal(0, carousel.nCurrentIndex);
+        Drag(carousel, 500f, 450f);
+        Assert.Equal(1, carousel.nCurrentIndex);
+        Assert.Equal(3, events);
+    }
+
+    [Fact]
+    public void SmallerCarouselWithoutLoopingStopsAtItsOwnEnds()
+    {
+        SelectItem carousel = MakeCarousel(SelectItem.IndicatorType.dotSlide, false, SelectItem.SelectedPosition.END, 3);
+        int events = 0;
+        carousel.OnItemChanged.AddListener(() => events++);
+        // The END position of three items is index 2, and a forward drag stays there.
+        Assert.Equal(2, carousel.nCurrentIndex);
+        Drag(carousel, 500f, 400f);
+        Host.RunFrame(0.1f);
+        Assert.Equal(2, carousel.nCurrentIndex);
+        // A drag 60 to the right steps back to 1 and a left press to 0, where a further left press
+        // stays, so only two change events are raised.
+        Drag(carousel, 500f, 560f);
+        Assert.Equal(1, carousel.nCurrentIndex);
+        Host.PressKey(KeyCode.LeftArrow);
+        Host.RunFrame(0.1f);
+        Assert.Equal(0, carousel.nCurrentIndex);
+        Host.PressKey(KeyCode.LeftArrow);
+        Host.RunFrame(0.1f);
+        Assert.Equal(0, carousel.nCurrentIndex);
+        Assert.Equal(2, events);
+    }
+
+    [Fact]
     public void CarouselTapsSelectOrMoveAndTheDotsFollow()
     {
         SelectItem carousel = MakeCarousel(SelectItem.IndicatorType.spriteToggle, true);
@@ -246,6 +296,39 @@
         carousel.AddItem(added);
         Tap(added.transform);
         Assert.Equal(5, carousel.nCurrentIndex);
+    }
+
+    [Fact]
+    public void SmallerCarouselTapsReachItsLastItemAndEveryDotFollows()
+    {
+        SelectItem carousel = MakeCarousel(SelectItem.IndicatorType.spriteToggle, true, SelectItem.SelectedPosition.START, 3);
+        int events = 0;
+        carousel.OnItemChanged.AddListener(() => events++);
+        Transform dots = carousel.m_objDotContainer.transform;
+        // Tapping item 2, the last of three, moves there; tapping dot 1 moves back, giving two
+        // change events.
+        Tap(carousel.m_listObjChildren[2].transform);
+        Assert.Equal(2, carousel.nCurrentIndex);
+        Tap(dots.GetChild(1));
+        Assert.Equal(1, carousel.nCurrentIndex);
+        Assert.Equal(2, events);
+
+        SpriteToggle toggle = dots.GetChild(0).GetComponent<SpriteToggle>();
+        for (int i = 0; i < 3; i++)
+        {
+            // Every dot changed state: dot 1 is now on, and dots 0 and 2 were turned off.
+            Sprite expected = i == 1 ? toggle.spriteOn : toggle.spriteOff;
+            Assert.Same(expected, dots.GetChild(i).GetComponent<Image>().sprite);
+        }
+
+        GameObject added = Make("Added");
+        added.AddComponent<Item>();
+        added.AddComponent<Button>();
+        // The added item joins at index 3, right after the last of the three.
+        carousel.AddItem(added);
+        Assert.Equal(4, carousel.m_listObjChildren.Count);
+        Tap(added.transform);
+        Assert.Equal(3, carousel.nCurrentIndex);
     }
 
     [Fact]
@@ -268,6 +351,19 @@
     }
 
     [Fact]
+    public void SmallerCarouselSettlesItsLastItemAtTheOriginWithTheMarkerOnItsDot()
+    {
+        SelectItem carousel = MakeCarousel(SelectItem.IndicatorType.dotSlide, true, SelectItem.SelectedPosition.START, 3);
+        carousel.nCurrentIndex = 2;
+        // After 60 frames the last of three items rests at the origin and the active marker sits
+        // on dot 2's end position.
+        Frames(60);
+        AssertNear(Vector3.zero, carousel.m_listObjChildren[2].transform.localPosition);
+        Vector2 dot = carousel.m_objDotContainer.transform.GetChild(2).GetComponent<AnimUI>().vEndPos;
+        AssertNear(dot, carousel.m_objDotActive.transform.localPosition);
+    }
+
+    [Fact]
     public void TabsShowTheDefaultPanelAndSwitchOnTap()
     {
         var tabs = new List<GameObject>();
